When a tracer reaches the same method more than once, for example because it is filed under two of a class's keys, it is recorded as a duplicate of itself, and duplicates are what the error logging is fed from. Only a separately declared tracer that equals the kept one should count as a duplicate. Otherwise a correct configuration can be reported as faulty. Which tracers are kept for each method must not change.

addTracer asks a single question of the set kept for a method: does it already contain this tracer? That is a test of equality, and a tracer is always equal to itself. So when the very same object arrives a second time, it falls into the else branch and is appended to the list in duplicate, exactly like a second declaration that happens to be equal. The comment in that branch says an error is logged for duplicates, and the header says the duplicate map exists only for logging, so a wrong entry there has no use except to produce a wrong report.

Repeat arrivals are an ordinary result of the lookup. For a class with narrowed keys, the tracers are read key by key and then from the all-keys bucket, so one tracer filed under two of those keys is probably offered twice. Nothing is wrong with such a configuration. The reporting side probably stays quiet when file name and line agree, which would hide most cases, but a tracer with no file name likely slips past that comparison. I still have to check this, though the entry is wrong either way.

I want the distinction made where the duplicate is recorded. Suppressing the message later would leave the map holding false entries, and every reader of it would have to repeat the test. Remembering which tracers were already considered across all keys would also work, but it adds state to the extraction for something the kept set can already answer. So the else branch becomes conditional: a small helper walks the kept set and compares by reference, and an equal tracer is recorded only if it is not the kept object itself. The walk happens only after contains has said yes, so adding a new tracer to the set costs nothing extra.

Take one tracer A matched three times for a method. Today that leaves one entry in the repository and two in duplicate; afterwards it leaves one and none. Now take A, then a separate but equal B, then A again. Today the duplicate list is B, A; afterwards it is just B. If B itself arrives twice, it is still listed twice, because it is never the kept object, so the list can still hold repeats. The branch that adds a new tracer to the set is untouched, so the repository ends up the same in all of these cases.

Three comments describe the old rule and have to follow: the file header, the summary on addTracer with its three-times example, and the remark about keys on the extraction step. A test should pin down both sides: the same object offered under two keys yields no duplicate entry, and two equal but distinct tracers still yield one. It is worth using tracers without a file name there, since that is the case where a false report seems most likely.

@@ -2,8 +2,8 @@
  * Instruments one modeled class from the compiler settings. apply first rejects a filtered or
  * already-instrumented class and marks it, then attaches tracers, then runs transformation
  * mutations. Tracers are gathered into a map from each declared method to the set of tracers whose
- * group, class matcher, filters and method matcher all admit it. A tracer that reaches the same
- * method again goes into a parallel duplicate map, which is used only for logging. Each method
+ * group, class matcher, filters and method matcher all admit it. Another tracer equal to one kept
+ * for the method goes into a parallel duplicate map, which is used only for logging. Each method
  * with tracers gets one aggregated mutation, and every method with bytecode is added to a counter
  * shared across the process.
  */
@@ -199,10 +199,28 @@
         }
 
         /// <summary>
-        /// repository maps a method to a hash set, so an equal tracer is stored once. Each further
-        /// arrival is appended to a list under the same method in duplicate, and that list keeps
-        /// repeats. For example, a tracer matched three times for one method leaves one entry in
-        /// repository and two in duplicate.
+        /// Compares by reference, so a tracer that is merely equal to a kept one does not count.
+        /// </summary>
+        private static bool holdsSameInstance(CollectionGlue tracers, MethodTracer tracer)
+        {
+            IteratorGlue iter = tracers.iterator();
+            while (iter.hasNext())
+            {
+                if (Object.ReferenceEquals(iter.next(), tracer))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// repository maps a method to a hash set, so an equal tracer is stored once. The kept
+        /// tracer arriving again, as when it is filed under several keys, is ignored. Any other
+        /// equal tracer is appended to a list under the same method in duplicate, and that list
+        /// keeps repeats. For example, a tracer matched three times for one method leaves one entry
+        /// in repository and none in duplicate; a separate but equal tracer then adds one entry to
+        /// duplicate each time it matches.
         /// </summary>
         private void addTracer(IModeledMethod method, MethodTracer tracer, MapGlue repository, MapGlue duplicate)
         {
@@ -216,7 +234,7 @@
             {
                 tracers.add(tracer);
             }
-            else
+            else if (!holdsSameInstance(tracers, tracer))
             {
                 // duplicate tracers are still correctly instrumented, but an error is logged.
                 CollectionGlue l = (CollectionGlue)duplicate.getValue(method);
@@ -286,8 +304,8 @@
         /// <summary>
         /// Without narrowed keys, every tracer in the settings is considered. With keys, each key's
         /// tracers are read in turn, then those filed under kAllKeysKey. Tracer sets are kept per
-        /// method, so a tracer equal to one already taken under another key for the same method
-        /// lands in duplicate.
+        /// method, so a different tracer equal to one already taken under another key for the same
+        /// method lands in duplicate, while the same tracer met again is ignored.
         /// </summary>
         private MapGlue extractTracers(MapGlue duplicate)
         {
